The tests for gathering logs only look at a few chosen files. A copy or zip that holds extra files, or a copy made without subfolders that drops their files into the top folder, still passes. Files with the same name at different depths are not covered at all. The tests should check the complete set of files and their contents after copying and after zipping, including same-named logs several folders deep, and confirm that the source logs stay in place. The zip's folder should also no longer be left behind when an assertion fails partway.

The existing checks ask narrow questions. After zipping, the first test reads sync/Synchronizer.log and General.log and compares their text, but never asks what else the zip holds. The test that passes false asks whether today.log exists in target and whether a folder named old does not. Each answer can be right while the overall result is wrong, and for a command that collects logs to send elsewhere, the overall result is what counts.

The second test shows this best. Its source holds today.log with the text a, and old/yesterday.log with the text b. Suppose a faulty DirectoryCopy flattened the tree, so target received both today.log and yesterday.log at the top. File.Exists on today.log is true, Directory.Exists on old is false, and the test passes. If the complete contents of target are compared with the single expected item "today.log: a", the same fault yields two items, "today.log: a" and "yesterday.log: b", and the test fails, showing the stray file.

The zip has the same gap. If CreateZipFile packed the right entries plus a second copy under logs/General.log, both present reads would still return "synchronized" and "started". Against a complete list of two items, the third entry is an immediate mismatch. A missing copy in temp is also noticed only indirectly today, once the zip is read, so a failure does not say whether copying or zipping is at fault. Checking temp straight after the copy separates the two steps.

I could add more single assertions, one for each file that must not be there, but that only catches the mistakes I think of. Comparing whole lists catches any extra, missing, misplaced or altered file with one assertion, and a failure prints both sides. So I want two small readers, one for a folder and one for an open ZipFile, that both describe a file as its relative path, a colon and its content. As they share a form, one expected array serves the source, the copy and the zip.

For the comparison to be stable, order and separators have to be settled. Directory.GetFiles promises no particular order, and neither should the test assume one for zip entries, so both readers sort with StringComparer.Ordinal. That puts "General.log: started" ahead of "sync/Synchronizer.log: synchronized" regardless of culture. The folder reader turns backslashes into forward slashes, which matches the entry name the test already looks up. It also trims any leading slash instead of counting on an exact prefix length, so a folder path with or without a trailing separator gives the same relative names. The zip reader leaves entry names as they are, because changing them there would hide a wrong separator in the zip itself.

Folders need a decision as well. A zip may or may not carry entries for directories, and nothing in these tests says which is right, so the zip reader keeps only entries where IsFile is true. The folder reader lists files only, which means an empty old folder in target would escape it. For that reason the present Directory.Exists check stays beside the new comparison rather than being replaced by it. The check that reading before Password is set throws ZipException also stays as it is, and the zip reader is called only after the password is set.

Copying should leave the logs alone, and nothing asserts that at present. After the copy I compare the source folder with the same expected array used for temp. If DirectoryCopy moved files instead, temp would look perfect while logs came back empty, and that second comparison would catch it.

The cleanup problem comes from where the zip goes. It is written to temp + "_zip", and the line that deletes that folder is the last statement inside the try block. When any assertion before it fails, control skips it, and as its own comment says, deleting temp in finally does not remove it. Moving the delete into finally would work, but it would need its own guard for the case where the folder was never created. Placing the zip in a new folder under m_root is simpler, since Dispose already deletes m_root with everything inside. The zip's folder still does not exist beforehand, so CreateZipFile must still create it, and the ZipFile is closed by its using block before Dispose runs.

One further case deserves its own test: logs called General.log at the top, in sync and in sync/old, with the texts top, middle and bottom. The present data has one subfolder level and distinct names, so a copy that stops after one level, or a zip that confuses equal names, is not exercised. With the list form the expected result is three items, "General.log: top", "sync/General.log: middle" and "sync/old/General.log: bottom", checked once for the copied folder and once for the zip. A copy stopping one level down would give only the first two and fail.

Everything stays within the tests. The readers need System.Linq for sorting and projecting, and ZipFile can be enumerated, so casting its items to ZipEntry is enough. The opening comment should say that results are compared as whole lists and that the zips live under m_root too, because that is now the rule a new test should follow. I expect the utilities to satisfy these stricter checks, since they follow from what the opening comment already says about them, but that still has to be confirmed by running the tests.

@@ -2,10 +2,12 @@
  * Checks the FileAndFolderUtils steps used to gather logs. CreateTempFolder gives a new, empty
  * folder. DirectoryCopy copies a folder with or without its subfolders. CreateZipFile packs a
  * folder into a zip protected by a password. Each test builds its source files under its own
- * m_root, which Dispose deletes with everything inside it.
+ * m_root, which Dispose deletes with everything inside it, the zips included. Results are
+ * compared as whole lists of files with their contents, so a missing or an extra file fails.
  */
 using System;
 using System.IO;
+using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 using MivoLix.Utilities;
 using Xunit;
@@ -28,6 +30,25 @@
             }
         }
 
+        // Every file below the folder as "relative/path: content", in ordinal order.
+        private static string[] ReadFolder(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length).Replace('\\', '/').TrimStart('/') + ": " + File.ReadAllText(file))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Every file in the zip in the same form. Password must be set before the call.
+        private static string[] ReadZip(ZipFile zip)
+        {
+            return zip.Cast<ZipEntry>()
+                .Where(entry => entry.IsFile)
+                .Select(entry => entry.Name + ": " + new StreamReader(zip.GetInputStream(entry)).ReadToEnd())
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void LogsAreCollectedAndZippedWithThePassword()
         {
@@ -47,8 +68,14 @@
                 // Passing true copies subfolders too, so sync/Synchronizer.log ends up under
                 // temp/sync.
                 FileAndFolderUtils.DirectoryCopy(logs, temp, true);
-                // The zip goes into a folder that does not exist yet, beside the collected files.
-                string zipPath = Path.Combine(temp + "_zip", "S001_T01_DatabaseAndLog.zip");
+                string[] collected = { "General.log: started", "sync/Synchronizer.log: synchronized" };
+                Assert.Equal(collected, ReadFolder(temp));
+                // The logs are copied, not moved.
+                Assert.Equal(collected, ReadFolder(logs));
+
+                // The zip goes into a folder that does not exist yet, under m_root so that Dispose
+                // removes it even when an assertion fails.
+                string zipPath = Path.Combine(m_root, "zip", "S001_T01_DatabaseAndLog.zip");
                 FileAndFolderUtils.CreateZipFile(zipPath, "secret", temp);
 
                 using (var zip = new ZipFile(zipPath))
@@ -61,12 +88,8 @@
                     // ZipException.
                     Assert.Throws<ZipException>(() => new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
                     zip.Password = "secret";
-                    Assert.Equal("synchronized", new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
-                    Assert.Equal("started", new StreamReader(zip.GetInputStream(zip.GetEntry("General.log"))).ReadToEnd());
+                    Assert.Equal(collected, ReadZip(zip));
                 }
-                // The zip's folder sits beside temp, not inside it, so deleting temp in finally
-                // would not remove it.
-                Directory.Delete(temp + "_zip", true);
             }
             finally
             {
@@ -91,6 +114,31 @@
 
             Assert.True(File.Exists(Path.Combine(target, "today.log")));
             Assert.False(Directory.Exists(Path.Combine(target, "old")));
+            // Files from the subfolder must not turn up in the top folder either.
+            Assert.Equal(new[] { "today.log: a" }, ReadFolder(target));
+        }
+
+        [Fact]
+        public void LogsOfTheSameNameStayApartAtEveryDepth()
+        {
+            string logs = Path.Combine(m_root, "logs");
+            Directory.CreateDirectory(Path.Combine(logs, "sync", "old"));
+            File.WriteAllText(Path.Combine(logs, "General.log"), "top");
+            File.WriteAllText(Path.Combine(logs, "sync", "General.log"), "middle");
+            File.WriteAllText(Path.Combine(logs, "sync", "old", "General.log"), "bottom");
+            string[] expected = { "General.log: top", "sync/General.log: middle", "sync/old/General.log: bottom" };
+
+            string copied = Path.Combine(m_root, "copied");
+            FileAndFolderUtils.DirectoryCopy(logs, copied, true);
+            Assert.Equal(expected, ReadFolder(copied));
+
+            string zipPath = Path.Combine(m_root, "zip", "logs.zip");
+            FileAndFolderUtils.CreateZipFile(zipPath, "secret", copied);
+            using (var zip = new ZipFile(zipPath))
+            {
+                zip.Password = "secret";
+                Assert.Equal(expected, ReadZip(zip));
+            }
         }
     }
 }
